Going back does not reliably return the player to where they came from. A location shown without being stacked is skipped over: back from it lands one step too far, or does nothing when only the root is stacked. Asking to drop the current location then drops a different one. Several locations marked as root all end up shown and stacked, and a location missing from the collected list stays visible after it is left. Back should lead to the place just left, with one root, announced once, and only the current location showing.

The manager keeps two pieces of state: currentLocation, which is what the player sees, and _locationsStack, which decides where a pop goes. PopLocation assumes the two always agree, because it takes the entry at stackCount - 2 as the previous location. That only holds when the shown location is the top entry. PushLocation can break the assumption on purpose, since a caller may pass false for addTolocationsStack, and then the location is shown while the stack stays as it was.

Take the stack [Root, A] with A shown, and push B with false. The stack is still [Root, A] and B is current. A pop now reads index 0, shows Root and removes A. The player came from A and never gets back to it. The summary above PushLocation even describes this as the outcome, so that sentence has to change along with the behaviour.

The shorter stack is worse. With [Root], pushing B with false leaves one entry, and the check for stackCount <= 1 returns early. B stays on screen and back does nothing at all. The same happens when B is pushed with false and with removal from [Root, A]: A goes, Root remains alone, and B has no way back. The early return is meant to protect the root, but it also traps anything shown on top of it.

The missing question is whether the shown location is the top entry. I can answer it by comparing currentLocation with the last element, and an empty stack answers no. I considered a separate flag set by PushLocation, but that would be a third piece of state to keep in step with the other two, and disagreement between pieces of state is the whole problem here. A comparison cannot go stale by itself.

With that answer PopLocation picks an index. If the shown location is stacked, the target is stackCount - 2 as before; if not, it is stackCount - 1, the point where the player left the stack. A negative index means there is nowhere to go, so the method returns without a sound. For [Root, A] with B shown the index is 1, A is shown and the stack stays [Root, A]. For [Root] with B shown the index is 0 and Root comes back, now with the tap sound, because it is a real step back.

Ordinary navigation keeps its results. With [Root, A] and A shown, the index is 0, Root is shown and the stack becomes [Root]. With [Root] and Root shown, the index is -1 and nothing happens. The left and right buttons push with true and then pop, and the minigame action also stacks its location, so those paths follow the same route as today.

Removal in PushLocation has the same blind spot. It drops the last element whatever is on screen, so from [Root, A] with an unstacked B shown, pushing C with true and true gives [Root, C] and loses A, although the parameter speaks of the current location. B is not in the stack, so there is nothing to drop. I make the removal conditional on the same comparison, which gives [Root, A, C], and back from C reaches A. An empty stack no longer throws on this request either; it is simply left alone.

I leave one related case as it is: with [Root] and Root shown, pushing B with true and true still yields [B]. There the caller asks to replace the current entry, and the current entry really is Root. Refusing would change a request that is honoured today, and some flow may want to leave a start screen for good. The early return then still stops a pop from B.

The order inside PopLocation also matters. Today it switches first and trims the stack afterwards, so a handler of OnSwitchLocationEvent runs while the stack still has the departed entry on top. With my comparison that would look like an unstacked location. A handler that pops is already in trouble today: from [Root, A, B] it finds the same three entries each time and switches to A again without end. Trimming before the switch fixes both, because listeners then always see a settled stack. The sound still comes before either step.

SwitchToRootLocation undermines the stack from the start when more than one location is marked IsRoot. Each one is activated, stacked and announced. With R1 and R2 both marked, the stack is [R1, R2], both are active, and the first back press moves from R2 to R1 even though the player has gone nowhere. The last one already ends up in rootLocation and currentLocation, so I keep that choice and make it the only root: stack [R2], one event, R1 deactivated.

Finding the root first also means the event is raised after the other locations are hidden. At present it fires inside the loop, before later entries are deactivated, so a listener can observe a half-finished switch. If nothing is marked as root, the listed locations are still deactivated, no event is raised, and rootLocation and currentLocation keep their values, just as the loop leaves them today. I do not deactivate the chosen root before activating it, because the present loop does not do that either.

The last gap is in hiding what the player leaves. SwitchToLocation deactivates only the entries of Locations, yet PushLocation accepts any Location. If X is not in that list, pushing X and popping again activates Root while X stays active as well. A location created while the game runs could probably end up in this position. Deactivating currentLocation when the list does not contain it closes the gap, and I would rather do that than append X to Locations, which is a public, serialized field and should not grow as a side effect of navigation.

Both switching methods need that hiding step, so it belongs in one private helper that can spare a single location. SwitchToRootLocation spares the root, and SwitchToLocation passes null so the target is deactivated and then activated, as happens now for listed targets. Everything rests on currentLocation being trustworthy. It is a public field, and the button controller only reads it as far as I know, but whether anything else assigns it still has to be checked.

Tests should pin the sequences rather than the helpers. From [Root, A], pushing B unstacked and popping must show A, and a second pop must show Root. From [Root], the same push and pop must show Root. Removal while B is unstacked must keep A reachable. Two marked roots must give one active location, one event and a pop that does nothing. A pushed location outside Locations must be inactive after the pop, and a handler that pops again must come to rest at Root.

@@ -1,7 +1,8 @@
 /*
  * Tracks which Location is shown and keeps a navigation stack so the player can step back. Init
  * collects the locations, falling back to FindObjectsOfTypeAll when none are assigned, and then
- * shows the root. PushLocation and PopLocation move along the stack. Each switch raises
+ * shows the root. PushLocation and PopLocation move along the stack; a location can also be shown
+ * without being stacked, and a pop then returns to the top of the stack. Each switch raises
  * OnSwitchLocationEvent, and on Android the Escape key performs a pop.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public Location currentLocation;
 
+        // Locations the player can step back through, root first. The top entry is the shown
+        // location, unless that one was pushed without being stacked.
         private List<Location> _locationsStack = new List<Location>();
 
         protected override void Init()
@@ -51,41 +54,71 @@
         {
             Debug.Log("Switch");
 
-            // Resets navigation so the stack holds only root locations.
+            // Resets navigation so the stack holds only the root location.
             _locationsStack.Clear();
+
+            // If several locations are marked IsRoot, the last one is the root.
+            Location root = null;
 
             for (int i = 0; i < Locations.Count; i++)
             {
-                Location location = Locations[i];
-                // Every location marked IsRoot is activated, stacked and announced; if several
-                // are, the last one is left as rootLocation and currentLocation.
-                if (location.IsRoot)
+                if (Locations[i].IsRoot)
                 {
-                    rootLocation = location;
-                    currentLocation = rootLocation;
-                    location.ActivateLocation();
-                    _locationsStack.Add(location);
+                    root = Locations[i];
+                }
+            }
 
-                    if (OnSwitchLocationEvent != null)
-                    {
-                        OnSwitchLocationEvent(location);
-                    }
-                }
-                else
+            DeactivateLocationsExcept(root);
+
+            // Without a root there is nothing to show, and rootLocation and currentLocation stay
+            // as they were.
+            if (root == null)
+            {
+                return;
+            }
+
+            rootLocation = root;
+            currentLocation = root;
+            root.ActivateLocation();
+            _locationsStack.Add(root);
+
+            if (OnSwitchLocationEvent != null)
+            {
+                OnSwitchLocationEvent(root);
+            }
+        }
+
+        // Covers Locations and the location being left, which need not be one of them. Passing null
+        // deactivates them all.
+        private void DeactivateLocationsExcept(Location kept)
+        {
+            if (currentLocation != null && !Locations.Contains(currentLocation))
+            {
+                currentLocation.DeactivateLocation();
+            }
+
+            for (int i = 0; i < Locations.Count; i++)
+            {
+                if (Locations[i] != kept)
                 {
-                    location.DeactivateLocation();
+                    Locations[i].DeactivateLocation();
                 }
             }
         }
 
+        // False when the shown location was pushed without being stacked, or the stack is empty.
+        private bool IsCurrentLocationOnTop()
+        {
+            int stackCount = _locationsStack.Count;
+
+            return stackCount > 0 && _locationsStack[stackCount - 1] == currentLocation;
+        }
+
         private void SwitchToLocation(Location location)
         {
-            // Deactivating all locations first leaves the target as the only active one among
-            // Locations.
-            for (int i = 0; i < Locations.Count; i++)
-            {
-                Locations[i].DeactivateLocation();
-            }
+            // Deactivating first hides the location being left, even one outside Locations, so only
+            // the target is shown.
+            DeactivateLocationsExcept(null);
 
             location.ActivateLocation();
             currentLocation = location;
@@ -98,13 +131,15 @@
 
         /// <summary>
         /// Example: with stack [Root, A], Push(B, true, true) gives [Root, B], while Push(B, false)
-        /// shows B but leaves [Root, A], so a later pop returns to Root. Removing the current entry
-        /// requires a non-empty stack.
+        /// shows B but leaves [Root, A], so a later pop returns to A. Removing the current entry
+        /// does nothing when the shown location is not the top of the stack.
         /// </summary>
         public void PushLocation(Location location, bool addTolocationsStack, bool RemoveCurrentLocationFromLocationsStack = false)
         {
 
-            if (RemoveCurrentLocationFromLocationsStack)
+            // A location shown without being stacked has no entry to remove; the top entry is then
+            // the place to return to.
+            if (RemoveCurrentLocationFromLocationsStack && IsCurrentLocationOnTop())
             {
                 _locationsStack.RemoveAt(_locationsStack.Count - 1);
             }
@@ -122,9 +157,12 @@
         {
             int stackCount = _locationsStack.Count;
 
-            // The bottom entry is the root, so a stack of one or zero entries is left alone and no
-            // sound plays.
-            if (stackCount <= 1)
+            // A stacked location steps back to the entry below it. One shown without being stacked
+            // returns to the top entry, which is where the player left the stack.
+            int previousIndex = IsCurrentLocationOnTop() ? stackCount - 2 : stackCount - 1;
+
+            // With nothing to return to, the shown location is left alone and no sound plays.
+            if (previousIndex < 0)
             {
                 // Dont pop last location in stack
                 return;
@@ -132,13 +170,13 @@
 
             MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 
-            Location previous = _locationsStack[stackCount - 2];
+            Location previous = _locationsStack[previousIndex];
 
-            // The switch happens before the top entry is removed; for [Root, A] the result is Root
-            // shown and stack [Root].
+            // The stack is settled before the switch, so listeners of OnSwitchLocationEvent can push
+            // or pop themselves; for [Root, A] with A shown the result is stack [Root] and Root shown.
+            _locationsStack.RemoveRange(previousIndex + 1, stackCount - previousIndex - 1);
+
             SwitchToLocation(previous);
-
-            _locationsStack.RemoveAt(stackCount - 1);
         }
     }
 }
